SydefenValueChecker.Compare is exact only when both values are integers. Every other pair is turned into doubles first, so Int64 9007199254740993 counts as equal to the double 9007199254740992, two decimals that differ in a late digit count as equal, and a huge BigInteger equals positive infinity. Callers that look for a change or a limit can miss a real difference. Compare should give the true order whenever an integer takes part or both values are decimals. A decimal against a Single or Double, two binary floats, the NaN ordering and the ArgumentException for non-numeric input should stay as they are.

Compare has two routes today. If both values pass IsInteger, it widens them to BigInteger and the answer is exact. Anything else goes into dblValue1 and dblValue2 and is settled by Double.CompareTo. The second route is where information is lost, and the comment above it admits as much: it describes an Int64 that compares EqualTo a double it does not equal. The comparison itself is fine; the damage is done in the conversion that precedes it.

A double carries 53 bits of significand, so integers above 2^53 are not all representable. Take Int64 9007199254740993 against the double 9007199254740992. Under the present lines Convert.ToDouble rounds the first to 9007199254740992.0, CompareTo returns 0 and the result is EqualTo. With the new lines the integer stays a BigInteger, the double's whole part becomes a BigInteger too, and the result is GreaterThan. Swapping the arguments gives LessThan.

Decimals suffer in the same way, and more often than one might expect, because a decimal holds up to 28 or so significant digits and a double about 16. Comparing 1.00000000000000000001m with 1m gives EqualTo today, since both become 1.0. Nothing forces that loss: Decimal.Compare is in the framework and orders the two directly. An integer beside a decimal is equally easy to get right, since both are exact quantities to begin with.

The far end of the range is wrong too. Casting a BigInteger such as 10 to the power 400 to double does not throw; the conversion yields positive infinity. Against Double.PositiveInfinity the present code therefore answers EqualTo, although a finite number is below infinity. This also means the catch blocks for OverflowException have no work to do: neither that cast nor Convert.ToDouble on the built-in numeric types overflows in that way. Their fallback of comparing against zero would be a poor answer anyway, so I drop it together with the console messages.

The obvious alternative is to convert everything to decimal instead of double. That fails quickly: a double can be as large as about 1.8E308 while decimal stops near 7.9E28, so ordinary doubles would throw, and NaN and the infinities have no decimal form at all. Convert.ToDecimal on a double also rounds to about 15 significant digits, which would bring back the very loss I want to remove. Decimal is a good partner for decimals and integers only.

Another option is full exactness for every pair, including decimal against double. I decide against it. The double 0.1 is really slightly more than one tenth, so an exact comparison with 0.1m would report a difference where the present code says EqualTo. That is mathematically correct and practically a nuisance, because people who write 0.1 in both types mean the same number. So decimal against Single or Double keeps the double comparison, and the summary on Compare says so.

The cost of that choice is that equality across three types is not strictly transitive: two decimals can differ from each other and still both equal the same double. I accept this, because Compare answers a question about two values and is not written as a sort comparer for mixed lists. Two binary floats also stay on the double route, which is already exact for them, since widening a Single to a double loses nothing.

For an integer against a fractional value I compare with the floor of the other number. If the integer is above the floor, it is at least one higher and so above the number itself. If it is at or below the floor, it is below the number when a fraction remains; otherwise the order against the floor is the answer. This works for negatives without special treatment: for -2.5 the floor is -3, so -2 comes out GreaterThan and -3 comes out LessThan. The same rule serves decimal and double, so it lives in one place.

Doubles need three checks before the floor is taken, because BigInteger cannot be built from NaN or an infinity and throws an OverflowException. NaN has to keep its present ordering, in which Double.CompareTo puts it below every number, so an integer against NaN is GreaterThan. Negative infinity gives the same answer and positive infinity gives LessThan. Every finite double has an exact whole part as a BigInteger, at most about a thousand bits long, so the extra work is small.

I want one routine that takes the integer first, instead of two mirrored copies. When the integer is value2, Compare calls that routine with the arguments swapped and turns the result round. Negating the enum value is enough, since GreaterThan is 1, EqualTo is 0 and LessThan is -1. NaN survives the swap as well: integer against NaN is GreaterThan, so NaN against integer is LessThan, as Double.CompareTo gives today.

The present lines cast comparison results straight to NumericRelationship. The documented contract of those framework methods is only about the sign, not about the values being exactly -1, 0 or 1. Now that Decimal.Compare joins them, I put the cast in one small method that applies Math.Sign first, so a result can never fall outside the named members. The enum's summary then has to describe this dependency rather than a direct cast.

Other comments become false as well. The opening comment says that everything except two integers is compared as doubles, and the summary on IsInteger says a decimal is compared as a double. Both need new wording. The note at the end of Compare also claims that a NaN input yields only LessThan or EqualTo, which overlooks NaN as the second argument; the new summary states the rule in full. IsInteger and IsFloat keep their lists, so classification does not change.

For callers, the signature, the enum members and the ArgumentException behaviour hold still; only results that rested on rounding differ. The Lua component tests an old and a new value with IsNumeric together, and it probably passes them on to Compare, so it would now notice a change in the last digit of a long decimal. Code that stores a large Int64 as a double and compares the two later would stop seeing them as equal. That is the intended outcome, but it is worth checking for such round trips.

Tests should pin the 9007199254740993 case in both argument orders, Int64.MaxValue against the double 9223372036854775808, where EqualTo becomes LessThan, and the two close decimals. They should cover -2 and -3 against -2.5 as both double and decimal, a BigInteger beyond the decimal range against a decimal, and one beyond the double range against both infinities. Equally important are the cases that must not move: 0.1m against 0.1 stays EqualTo, NaN against NaN stays EqualTo, and 0 against negative zero stays EqualTo.

@@ -1,8 +1,9 @@
 /*
  * Classifies boxed values into integer, unsigned, signed, float, numeric, boolean, string and
  * data-point groups with "is" tests, and orders two numeric values. Compare uses the group tests
- * to choose between an exact BigInteger comparison, when both values are integers, and a double
- * comparison otherwise. Every test returns false for null, because "is" never matches null.
+ * to choose between an exact comparison, when an integer takes part or both values are decimals,
+ * and a double comparison otherwise. Every test returns false for null, because "is" never matches
+ * null.
  */
 using System;
 using System.Numerics;
@@ -17,8 +18,8 @@
     public class SydefenValueChecker
     {
         /// <summary>
-        /// Compare casts the sign results of BigInteger.Compare and Double.CompareTo straight to
-        /// this enum, so the members sit at -1, 0 and 1.
+        /// ToRelationship casts the sign of a comparison result to this enum and Reverse negates
+        /// the member value, so the members have to stay at -1, 0 and 1.
         /// </summary>
         public enum NumericRelationship
         {
@@ -28,9 +29,11 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException unless both values pass IsNumeric, value1 checked first. Two
-        /// integers are widened through decimal to BigInteger, which is exact for all 64-bit
-        /// values; for example, UInt64.MaxValue against Int64.MaxValue gives GreaterThan.
+        /// Throws ArgumentException unless both values pass IsNumeric, value1 checked first. The
+        /// result is exact when at least one value is an integer or when both are decimals; for
+        /// example, Int64 9007199254740993 against the double 9007199254740992 gives GreaterThan.
+        /// A decimal against a Single or Double is compared as doubles, so that 0.1m and 0.1 stay
+        /// EqualTo. NaN is equal to NaN and less than every other number, on either side.
         /// </summary>
         public static NumericRelationship Compare(ValueType value1, ValueType value2)
         {
@@ -42,43 +45,28 @@
 
             if (IsInteger(value1) && IsInteger(value2))
             {
-                BigInteger bigValue1 = value1 is BigInteger ? (BigInteger)value1 : new BigInteger(Convert.ToDecimal(value1));
-                BigInteger bigValue2 = value2 is BigInteger ? (BigInteger)value2 : new BigInteger(Convert.ToDecimal(value2));
-                return (NumericRelationship)BigInteger.Compare(bigValue1, bigValue2);
+                return ToRelationship(BigInteger.Compare(ToBigInteger(value1), ToBigInteger(value2)));
             }
-            // Mixed or floating inputs are compared as doubles, which can lose precision. Int64
-            // 9007199254740993 becomes 9007199254740992.0, so it compares EqualTo a double
-            // 9007199254740992.
-            double dblValue1 = 0, dblValue2 = 0;
-            // Convert value1 to a Double.
-            try
-            {
-                // If the conversion throws OverflowException, a message is written to the console
-                // and the value stays 0, so the comparison goes on against zero instead of
-                // failing.
-                dblValue1 = value1 is BigInteger ? (double)(BigInteger)value1 : Convert.ToDouble(value1);
-            }
-            catch (OverflowException)
-            {
-                Console.WriteLine("value1 is outside the range of a Double.");
-            }
-            // Convert value2 to a Double.
-            try
-            {
-                dblValue2 = value2 is BigInteger ? (double)(BigInteger)value2 : Convert.ToDouble(value2);
-            }
-            catch (OverflowException)
-            {
-                Console.WriteLine("value2 is outside the range of a Double.");
-            }
-            // Double.CompareTo treats NaN as equal to NaN and less than every number, so a NaN
-            // input yields LessThan or EqualTo, never an exception.
-            return ((NumericRelationship)dblValue1.CompareTo(dblValue2));
-        }
-
-        /// <summary>
-        /// Decimal is absent here, so a decimal is numeric only through IsFloat and is compared as
-        /// a double.
+
+            // Exactly one integer: it is never converted to a double, because a double cannot hold
+            // every integer above 2^53.
+            if (IsInteger(value1))
+                return CompareIntegerToFloat(ToBigInteger(value1), value2);
+
+            if (IsInteger(value2))
+                return Reverse(CompareIntegerToFloat(ToBigInteger(value2), value1));
+
+            if (value1 is decimal && value2 is decimal)
+                return ToRelationship(Decimal.Compare((decimal)value1, (decimal)value2));
+
+            // At least one binary float and no integer. Double.CompareTo also orders NaN, so no
+            // input throws here.
+            return ToRelationship(Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2)));
+        }
+
+        /// <summary>
+        /// Decimal is absent here, so a decimal is numeric only through IsFloat. Compare still
+        /// orders it exactly against an integer or another decimal.
         /// </summary>
         public static bool IsInteger(object value)
         {
@@ -102,6 +90,18 @@
         }
 
         /// <summary>
+        /// Expects a value that passes IsInteger. The step through decimal is exact for every
+        /// 64-bit integer; a BigInteger skips it, because it may lie outside the decimal range.
+        /// </summary>
+        private static BigInteger ToBigInteger(ValueType value)
+        {
+            if (value is BigInteger)
+                return (BigInteger)value;
+
+            return new BigInteger(Convert.ToDecimal(value));
+        }
+
+        /// <summary>
         /// By listed type, this and IsSignedInteger split IsInteger with no overlap. Each IsInteger
         /// entry appears in exactly one of them, and BigInteger counts as signed.
         /// </summary>
@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Same float group as SydefenTypeChecker.IsFloat, but "is" also matches classes derived
-        /// from the two float data points.
+        /// from the two float data points. The group holds decimal beside the binary floats, and
+        /// Compare treats the two kinds differently.
         /// </summary>
         public static bool IsFloat(object value)
         {
@@ -148,6 +149,45 @@
         public static bool IsNumeric(object value)
         {
             return IsInteger(value) || IsFloat(value);
+        }
+
+        /// <summary>
+        /// Orders an integer against a value that passes IsFloat, without rounding either of them.
+        /// </summary>
+        private static NumericRelationship CompareIntegerToFloat(BigInteger integer, ValueType number)
+        {
+            if (number is decimal)
+            {
+                decimal decNumber = (decimal)number;
+                decimal decFloor = Decimal.Floor(decNumber);
+                return CompareIntegerToFloor(integer, new BigInteger(decFloor), decFloor < decNumber);
+            }
+
+            double dblNumber = Convert.ToDouble(number);
+
+            // BigInteger has no form for NaN and the infinities, so they are settled first. NaN
+            // ranks below every number, as in Double.CompareTo.
+            if (Double.IsNaN(dblNumber) || Double.IsNegativeInfinity(dblNumber))
+                return NumericRelationship.GreaterThan;
+
+            if (Double.IsPositiveInfinity(dblNumber))
+                return NumericRelationship.LessThan;
+
+            double dblFloor = Math.Floor(dblNumber);
+            return CompareIntegerToFloor(integer, new BigInteger(dblFloor), dblFloor < dblNumber);
+        }
+
+        /// <summary>
+        /// Orders an integer against a number given as its floor and whether a fraction remains
+        /// above it. For example, -2.5 is floor -3 with a fraction: -3 is LessThan, -2 is
+        /// GreaterThan.
+        /// </summary>
+        private static NumericRelationship CompareIntegerToFloor(BigInteger integer, BigInteger floor, bool hasFraction)
+        {
+            if (hasFraction && integer == floor)
+                return NumericRelationship.LessThan;
+
+            return ToRelationship(BigInteger.Compare(integer, floor));
         }
 
         /// <summary>
@@ -201,5 +241,22 @@
                 value is DataPoint8OctetSignedValue ||
                 value is DataPoint6OctetGenericValue;
         }
+
+        /// <summary>
+        /// The framework comparisons only promise the sign of their result, so it is reduced to
+        /// -1, 0 or 1 before the cast.
+        /// </summary>
+        private static NumericRelationship ToRelationship(int comparison)
+        {
+            return (NumericRelationship)Math.Sign(comparison);
+        }
+
+        /// <summary>
+        /// Gives the relationship as seen from the other value; EqualTo stays EqualTo.
+        /// </summary>
+        private static NumericRelationship Reverse(NumericRelationship relationship)
+        {
+            return (NumericRelationship)(-(int)relationship);
+        }
     }
 }
